The two ExportExcel overloads each carry their own copy of the code that puts a finished workbook on disk, and only one copy explains why the workbook goes into memory before the target file is touched. A later fix to saving could easily reach one overload and miss the other. Please have both overloads save through the same code, with that explanation kept beside it. This is a cleanup only: the files produced, the replacement of an existing file, the return values and the exceptions callers get should all stay as they are.

Both ExportExcel overloads finish in the same way. They open a MemoryStream, write the workbook into it, create the target with FileMode.Create, copy the bytes across, flush, and set the local workbook variable to null. The only differences are the variable name, workbook in one and book in the other, and the indentation, because the single-table version does this inside its try block. That makes a dozen lines that say the same thing twice.

The order of those steps matters. FileMode.Create truncates a file that already exists, so serializing first means that a workbook NPOI cannot write leaves the user's old file alone. The single-table overload has a comment saying so, while the list overload has the order but no explanation. Somebody tidying the second copy could reasonably take the MemoryStream for a needless detour and write straight to the FileStream, and the two overloads would then fail differently. Keeping the rule in one place, next to its reason, is the main gain here.

I will move the sequence into a private static method, SaveWorkbook, which takes the workbook and the path, and let each overload call it. The parameter is IWorkbook rather than HSSFWorkbook because nothing in the save depends on the legacy format, and the interface offers the same Write call on a stream. An HSSFWorkbook passes to it without a cast.

A tempting alternative is to have the single-table overload wrap its table in a list and hand it to the other one. I am not doing that, because it would merge much more than the save. The list overload returns true whenever the file is written, even if every table was skipped, so the two do not promise the same thing about empty input, and their sheet building would have to be compared as well. Sharing only the final step removes an exact duplicate and raises none of those questions.

The assignments of null to workbook and book go away. Each variable is a local whose last use is the save, and after it the method has nothing left to do but return, so clearing it has no effect on the result. Inside the helper the parameter simply goes out of scope. The MemoryStream and the FileStream are still disposed by their using blocks, in the same nesting as before.

Take a workbook that serializes to 20480 bytes and a path where an older 50000-byte file sits. Under the present lines, ms.ToArray() gives 20480 bytes, FileMode.Create empties the old file, and the new one ends up 20480 bytes long. Under the new lines the same calls run in the same order with the same arguments, so the file is again 20480 bytes with no leftover tail. Now take a path in a folder that does not exist: today the serialization succeeds and the FileStream constructor then throws DirectoryNotFoundException. The helper throws the same exception at the same point, and it has no catch of its own, so the exception simply travels up to the overload.

From there each overload treats it as it does now. In the single-table version the call stays inside the try, so the existing catch still sees any save error. In the list version the save comes after the ForEach has closed, outside any handler in those lines, and it stays there. Neither signature changes, which matters because the shell calls ExportExcel for both a set of tables and a single one, with the file name from a save dialog.

A test should export one small table through each overload, read the files back, and check that the cell text matches and that both calls return true. It should also export over a longer existing file and confirm that the result still opens cleanly, since that pins down the truncation. A last case with a missing folder should expect DirectoryNotFoundException from both overloads, which shows that the shared method swallows nothing.

@@ -276,20 +276,7 @@
                         }
                     }
                 }
-                // The workbook is serialized into memory first. The target file is created,
-                // replacing any existing one, only after that succeeds.
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    workbook.Write(ms);
-
-                    using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        byte[] data = ms.ToArray();
-                        fs.Write(data, 0, data.Length);
-                        fs.Flush();
-                    }
-                    workbook = null;
-                }
+                SaveWorkbook(workbook, filePath);
             }
             catch (Exception e)
             {
@@ -376,18 +363,7 @@
                 }
 
             });
-            using (MemoryStream ms = new MemoryStream())
-            {
-                book.Write(ms);
-
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    byte[] data = ms.ToArray();
-                    fs.Write(data, 0, data.Length);
-                    fs.Flush();
-                }
-                book = null;
-            }
+            SaveWorkbook(book, filePath);
             // Returns true whenever the file is written, even if every table was skipped.
             return true;
         }
@@ -472,5 +448,26 @@
             }
             throw new Exception("Unsupported Excel version!");
         }
+
+        /// <summary>
+        /// Writes a finished workbook to filePath for both ExportExcel overloads. NPOI and IO
+        /// errors reach the caller.
+        /// </summary>
+        private static void SaveWorkbook(IWorkbook workbook, string filePath)
+        {
+            // The workbook is serialized into memory first. The target file is created,
+            // replacing any existing one, only after that succeeds.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                workbook.Write(ms);
+
+                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] data = ms.ToArray();
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush();
+                }
+            }
+        }
     }
 }
